The level-up panel gets its staff mixed up when it is reassigned while a choice is still in flight. If a new message is loaded during the fade, a click on the new staff lets the old animation carry on. That animation then writes the previous staff's skill, salary and priority toggle into the new panel. A reused skill row can also level a different skill from the one its label shows. The same goes for clicks that arrive before the new staff is drawn. Each click should act only on the staff and skill it visibly targets, and leftover work from an earlier message should stay off the panel.

Today the panel guards its animation with a single bool, `animating`. `SetStaffRenderThread` sets it to false, a click in `LevelUpSkill` sets it to true, and the fade callbacks check it. If it is false, they assume the panel was reassigned and bail out. That works only when nobody clicks again before the old callback fires. The two fades take 0.5 s each, so there is time for the panel to be reassigned and then clicked again.

Here is a concrete case. Staff A is shown for message 5 and the player clicks row 2, so `animating` becomes true and the fade-out starts. During that half second `SetStaffRenderThread` runs for staff B and message 6, and `animating` goes back to false. The player clicks row 4 on B, and `animating` is true again. When A's fade-out on `skillBars[2]` completes, its check passes. It calls `ShowBar(true).Value(newSkillValue).Label(...)` and `SetupToggle(tempCache, ...)` for A on a bar that now belongs to B. It also writes A's salary into `salaryText`, and after the fade-in and delay it removes message 5. The bool cannot tell "my animation" from "some animation".

The fix I want is a counter in place of the bool. Every `SetStaffRenderThread` call increments an `assignment` field and remembers the value it got. Every click captures the value current at the click. Each callback then compares its captured value with the field. In the example above, A's click captures 1 and B's assignment makes the field 2. A's callback sees 1 ≠ 2 and takes the existing stale branch: it snaps both alphas back to 1 and removes message 5 at once. B's click captures 2, matches, and animates normally. B's later click does not change the result, and that is the property the bool lacks.

The same counter fixes a second race inside `SetStaffRenderThread` itself. Both closures read the field `cachedStaffObject` rather than the `staffObject` argument. Two calls in quick succession therefore both gather whichever staff was stored last, and both render passes run. I want each call to hold its staff in a local, `assignedStaff`, and use that everywhere in its closures, including `model.Model(...)` and `SetupToggle(...)`. The render closure should return early when `assignmentAtCall != assignment`. An earlier pass then never paints over a later one. MessageArea passes the staff, uid and flag directly, and that call shape stays unchanged.

While the model closure is open I also want to read the salary there, as `int salary = (int)assignedStaff.staff.salary`. The render closure would then format a plain int. Today it reads `cachedStaffObject.staff.salary` on the render thread, which is the only model read left in that closure. The comment above the gathering says the render closure reads snapshots rather than live data, and this makes that true for the salary too. The truncation to int and the formatting with `perDay` stay as they are.

The third problem is the click binding. The handler is attached only when a bar is created and captures `skillName` from that pass. Reused bars keep the binding, as the existing comment admits. The row list comes from `OrderOfSkills` minus `hiddenFromLevelUp` and `disabledSkills`. If those game parameters differ from when the bar was built, row i may show one skill but level another, for example after loading a game with a different disabled list. Rebinding handlers on every pass is awkward because the bar's `OnClick` probably adds rather than replaces listeners. So the handler should capture only the row index `j` and read the skill at click time from a per-row list, `rowSkillNames`. The render pass writes each visible row's name into that list and writes null for hidden rows. The list grows alongside `skillBars`, so index `j` is always in range. A null entry means the row is hidden, and the handler does nothing.

The fourth problem is timing. The render pass runs only after a round trip through the model thread. Until then the bars still show the previous staff, and a click would level a skill on the new `cachedStaffObject` chosen by an old label. I want `SetStaffRenderThread` to clear `shownSkillValues` to null, and the current assignment's render pass to set it to the `skillValues` snapshot. `LevelUpSkill` returns immediately while it is null. A stale pass returns before setting it, so only the matching pass opens the panel to clicks.

`shownSkillValues` also replaces the max check in `LevelUpSkill`. That check currently indexes `cachedStaffObject.staff.skills` on the render thread. Checking the shown values is consistent with what the player sees, and it avoids reading live model data off its thread. The skill could still have reached `SkillMax` between the draw and the click. So the model-thread closure should check the live value before calling `tempCache.staff.LevelUpSkill`. If it is already at or above `SkillMax`, it skips the raise and posts back to the render thread to release `levelUpChosen`. That keeps the documented promise that a click on a maxed skill does not use up the choice. The release happens only if the assignment still matches, because a reassignment has already reset `levelUpChosen` and a newer click may have claimed it.

I considered keeping `animating` and adding the counter beside it. But the bool carries no information the counter does not, and two flags that must agree invite the same bug back. The field is private, so removing it affects nobody outside. I also considered cancelling the fades directly on reassignment. The fade helpers only take completion callbacks, and the stale branch already knows how to tidy up. Letting it run with a correct test is the smaller, safer route.

Some things stay as they are. `cachedMessageUID` is still copied at click time, so removal targets the answered message. `RemoveMessageFromLog` still reads `newMessage` when it runs; its comment states this explicitly and I am not touching it. The stale branch still sets both canvas group alphas to 1. Talent handling, the pooled bar growth and hiding, the tooltips and the sound are untouched.

Several comments need mending alongside. The header says `animating` is shared across the steps. The `SetStaffRenderThread` summary says resetting `animating` ends old animations early. The comment on the fade-out callback explains the check in terms of `animating`. The click-binding comment says reused rows keep their first skill. The `LevelUpSkill` summary should say that clicks count only after the render pass and that a skill maxed since the draw is also ignored. The new fields get short summaries of their own.

As for edge cases, a click on a hidden row cannot occur, and its null entry covers it anyway. A second `SetStaffRenderThread` for the same staff and message still bumps the assignment. Any animation in flight then takes the stale path and removes its message right away, which matches what reassignment does today when no second click intervenes. The counter increments on the calling thread, which is the render thread by the method's name and by MessageArea's use. All comparisons also happen on the render thread, so no locking is needed.

Tests should pin down the following. Reassigning the panel during the fade-out and clicking on the new staff must leave the new staff's values and salary on the bars. A render pass from an earlier call must not repaint after a later call. A click made before the render pass must do nothing, so the existing test that calls `SetStaffRenderThread(staff[1], 0, false)` has to let the render pass complete before clicking. A row whose skill list shifted must level the skill its label shows. A skill that is maxed in the model but not yet in the shown snapshot must leave the choice open and the message in the log.

@@ -4,8 +4,10 @@
  * thread, then fills or reuses pooled bars on the render thread. A click on a skill bar runs
  * LevelUpSkill, which raises the skill on the model thread and animates the bar and salary on the
  * render thread; RemoveMessageFromLog then deletes the log message being answered. messageUID,
- * newMessage, levelUpChosen and animating are shared across these steps, and SetStaffRenderThread
- * must run before any click so that cachedStaffObject is set.
+ * newMessage and levelUpChosen are shared across these steps. Every SetStaffRenderThread call
+ * starts a new assignment of the panel; render passes and animation callbacks left over from an
+ * earlier assignment detect this and leave the panel to the current one. SetStaffRenderThread must
+ * run, and its render pass must finish, before a click is acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,21 @@
     private bool levelUpChosen = false;
 
     /// <summary>
-    /// Set when a level-up animation starts and cleared by SetStaffRenderThread. The fade callbacks
-    /// check it to learn whether the panel was reassigned to another message mid-animation.
-    /// </summary>
-    private bool animating = false;
+    /// Counts SetStaffRenderThread calls. Render passes and animation callbacks compare the value
+    /// they captured with this field to learn whether the panel was reassigned since they began.
+    /// </summary>
+    private int assignment = 0;
+
+    /// <summary>
+    /// The skill each pooled skill bar shows after the latest render pass, or null for a hidden
+    /// bar. Click handlers read their row here at click time.
+    /// </summary>
+    private readonly List<string> rowSkillNames = new List<string>();
+
+    /// <summary>
+    /// The learned skill values the bars show; null until the current assignment's render pass.
+    /// </summary>
+    private Dictionary<string, int> shownSkillValues;
 
     /// <summary>
     /// Read when removal finishes, to choose between closing the new-message popup and reloading
@@ -142,9 +155,10 @@
     private ObjectData cachedStaffObject;
 
     /// <summary>
-    /// Stores the message and staff, resets the choice and animation flags, then gathers display
-    /// data on the model thread and applies it on the render thread. Resetting animating here is
-    /// what lets an animation still running for a previous message end early.
+    /// Stores the message and staff, resets the choice and starts a new assignment, then gathers
+    /// display data on the model thread and applies it on the render thread. The new assignment is
+    /// what lets an animation still running for a previous message end early, and it makes the
+    /// render pass of an earlier call give way to this one.
     /// </summary>
     public void SetStaffRenderThread(ObjectData staffObject, int messageUID, bool newMessage)
     {
@@ -154,7 +168,12 @@
         this.newMessage = newMessage;
 
         levelUpChosen = false;
-        animating = false;
+        int assignmentAtCall = ++assignment;
+        // Clicks are ignored until this call's render pass shows the new staff's skills.
+        shownSkillValues = null;
+        // The closures read this local rather than cachedStaffObject, so a later call cannot
+        // change which staff this one gathers and shows.
+        ObjectData assignedStaff = staffObject;
 
         // Talent, skill and priority values are copied into local collections on the model thread,
         // so the render-thread closure reads these snapshots rather than the live staff
@@ -162,8 +181,8 @@
         ModelThread.Do(() =>
         {
             Dictionary<string, int> talentValues = new Dictionary<string, int>();
-            foreach (string talentStringName in cachedStaffObject.staff.talents.Keys)
-                talentValues[talentStringName] = cachedStaffObject.staff.talents[talentStringName];
+            foreach (string talentStringName in assignedStaff.staff.talents.Keys)
+                talentValues[talentStringName] = assignedStaff.staff.talents[talentStringName];
 
             List<string> talentNamesSorted = new List<string>(talentValues.Keys);
             // Talents are ordered by their rank in StaffDesign.OrderOfTalents, so each talent the
@@ -174,8 +193,8 @@
             });
 
             Dictionary<string, int> skillValues = new Dictionary<string, int>();
-            foreach (string skillStringName in cachedStaffObject.staff.skills.Keys)
-                skillValues[skillStringName] = cachedStaffObject.staff.skills[skillStringName];
+            foreach (string skillStringName in assignedStaff.staff.skills.Keys)
+                skillValues[skillStringName] = assignedStaff.staff.skills[skillStringName];
 
             // The rows start from every skill in OrderOfSkills, not just the learned ones, so
             // unlearned skills get a row offering to learn them.
@@ -211,19 +230,26 @@
             Dictionary<string, int> skillPriorities = new Dictionary<string, int>();
             // Priorities are cast to int. The render pass looks up the priority of every learned
             // skill it shows, so each such skill needs an entry here.
-            foreach (string staffSkill in cachedStaffObject.staff.priorities.Keys)
-                skillPriorities[staffSkill] = (int)cachedStaffObject.staff.priorities[staffSkill];
-
-            string name = cachedStaffObject.name;
+            foreach (string staffSkill in assignedStaff.staff.priorities.Keys)
+                skillPriorities[staffSkill] = (int)assignedStaff.staff.priorities[staffSkill];
+
+            string name = assignedStaff.name;
+            int salary = (int)assignedStaff.staff.salary;
 
             RenderThread.Do(() =>
             {
+                // A later call has started its own pass; applying this one would show an earlier
+                // staff over it, so the panel is left alone.
+                if (assignmentAtCall != assignment)
+                    return;
+
+                shownSkillValues = skillValues;
                 gameObject.SetActive(true);
-                model.Model(cachedStaffObject);
+                model.Model(assignedStaff);
                 nameText.Text(name);
                 // The salary is truncated to int before formatting and is combined with the
                 // localized per-day text.
-                salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString((int)cachedStaffObject.staff.salary), SS.Get("perDay")));
+                salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(salary), SS.Get("perDay")));
                 // Loops to the larger of the needed count and the pooled count. For example, 3
                 // talents with 5 pooled bars fills bars 0 to 2 and hides bars 3 and 4, while 5
                 // talents with 3 pooled bars creates bars 3 and 4.
@@ -279,15 +305,19 @@
                             // final value of i.
                             int j = i;
 
-                            // The handler is bound only when the bar is created, using that row's
-                            // skill name and index. Reused bars keep this binding, so row i keeps
-                            // calling with the skill it was first built for.
+                            // The handler is bound only when the bar is created, so it captures
+                            // only the row index and reads the row's current skill at click time.
+                            // A reused bar therefore levels the skill its label shows now, not the
+                            // skill it was first built for.
                             sb.OnClick(() =>
                             {
-                                LevelUpSkill(skillName, j);
+                                string shownSkill = rowSkillNames[j];
+                                if (shownSkill != null)
+                                    LevelUpSkill(shownSkill, j);
                             });
 
                             skillBars.Add(sb);
+                            rowSkillNames.Add(null);
 
                             CloseStyle();
                             CloseStyle();
@@ -295,6 +325,7 @@
                         }
 
                         skillBars[i].gameObject.SetActive(true);
+                        rowSkillNames[i] = skillName;
 
                         if (skillValues.ContainsKey(skillName))
                         {
@@ -302,7 +333,7 @@
                             // the tooltip is null; otherwise the tooltip describes the next level,
                             // e.g. a value of 4 gets GetLevelUpTooltip(name, 4, talentValues).
                             skillBars[i].Tooltip(
-                                skillValues[skillName] == SkillMax ? null : StaffDesign.GetLevelUpTooltip(skillName, skillValues[skillName], talentValues)).ShowBar(true).Value(skillValues[skillName]).Label(SS.Get(skillName)).SetupToggle(cachedStaffObject, skillPriorities[skillName], skillName);
+                                skillValues[skillName] == SkillMax ? null : StaffDesign.GetLevelUpTooltip(skillName, skillValues[skillName], talentValues)).ShowBar(true).Value(skillValues[skillName]).Label(SS.Get(skillName)).SetupToggle(assignedStaff, skillPriorities[skillName], skillName);
                         }
                         else
                         {
@@ -314,6 +345,7 @@
                     else
                     {
                         skillBars[i].gameObject.SetActive(false);
+                        rowSkillNames[i] = null;
                     }
                 }
             });
@@ -323,29 +355,48 @@
     private const int SkillMax = 10;
 
     /// <summary>
-    /// Handles a click on skill bar n. Only the first valid click after SetStaffRenderThread
-    /// counts, and it must target an unlearned skill or one below SkillMax. A click on a maxed
-    /// skill is ignored and does not use up the choice.
+    /// Handles a click on skill bar n. Only the first valid click after SetStaffRenderThread's
+    /// render pass counts, and it must target an unlearned skill or one below SkillMax. A click on
+    /// a maxed skill is ignored and does not use up the choice, even when the skill only reached
+    /// SkillMax after the bars were drawn.
     /// </summary>
     internal void LevelUpSkill(string skillName, int n)
     {
-        // The message id is copied now, so the eventual removal targets the message this click
-        // answered even if SetStaffRenderThread has since stored another one.
+        // The message id and assignment are copied now, so the eventual removal targets the
+        // message this click answered and the callbacks can tell if the panel moves on.
         int cachedMessageUID = messageUID;
+        int clickAssignment = assignment;
+
+        if (shownSkillValues == null)
+            return;
 
         if (!levelUpChosen)
         {
-            if (!cachedStaffObject.staff.skills.ContainsKey(skillName) ||
-                cachedStaffObject.staff.skills[skillName] < SkillMax)
+            // The shown values were read on the model thread; the live skills are checked again
+            // there before the raise.
+            if (!shownSkillValues.ContainsKey(skillName) ||
+                shownSkillValues[skillName] < SkillMax)
             {
                 levelUpChosen = true;
-                animating = true;
 
                 // Captured at the click, so the raise and later callbacks use the chosen staff
                 // rather than whatever cachedStaffObject holds by then.
                 ObjectData tempCache = cachedStaffObject;
                 ModelThread.Do(() =>
                 {
+                    if (tempCache.staff.skills.ContainsKey(skillName) &&
+                        tempCache.staff.skills[skillName] >= SkillMax)
+                    {
+                        // The skill reached SkillMax after the bars were drawn. The click does not
+                        // use up the choice, unless the panel has been reassigned meanwhile.
+                        RenderThread.Do(() =>
+                        {
+                            if (clickAssignment == assignment)
+                                levelUpChosen = false;
+                        });
+                        return;
+                    }
+
                     tempCache.staff.LevelUpSkill(skillName);
                     // The new value, salary and priority are read on the model thread after
                     // LevelUpSkill, then handed to the render thread as plain ints.
@@ -363,11 +414,12 @@
                         SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltipAlways();
                         skillBars[n].gameObject.FadeOut(0.5f, () =>
                         {
-                            // If SetStaffRenderThread ran during the fade-out, animating is false.
+                            // If SetStaffRenderThread ran during the fade-out, the assignment has
+                            // moved on, even if a click on the new staff started its own animation.
                             // In that case the bar and salary are snapped back to full opacity
                             // without writing this staff's values, and the message is removed at
                             // once.
-                            if (animating)
+                            if (clickAssignment == assignment)
                             {
                                 skillBars[n].ShowBar(true).Value(newSkillValue).Label(SS.Get(skillName)).SetupToggle(tempCache, priority, skillName);
                                 salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(salary), SS.Get("perDay")));
@@ -375,7 +427,7 @@
                                 salaryText.gameObject.FadeIn(0.5f);
                                 skillBars[n].gameObject.FadeIn(0.5f, () =>
                                 {
-                                    if (animating)
+                                    if (clickAssignment == assignment)
                                     {
                                         // After the fade-in, a 0.5 s delay on the Backbone
                                         // coroutine runner keeps the new value visible before the
